Failures in nudges and late symbol updates are hard to trace. A nudge that fails when its queued work runs gives no hint of which reel or offset was requested, and a late symbol update for a cell without an entity vanishes unnoticed. A failed nudge should surface as an invalid-operation error identifying the request and keeping the original cause. Callers should be able to tell whether a late update was applied, with missing cells still tolerated.

NudgeReel does no nudging itself. It builds a job that calls NudgeSystem.NugdeReel and hands that job to commandSystem. The velocity conversion also happens inside the job, so everything that can go wrong does so when the job runs, which is probably after the method that asked for the nudge has returned. Whatever is thrown there carries no reel and no offset, and its stack trace most likely points at the command system instead of the requester. SymbolLateUpdate has the opposite weakness: when GetNonCachedEntity finds nothing, the null-conditional call skips AddComponent and the method returns exactly as it does on success.

For the nudge, the job is the one place that still holds the request and also sees the failure, so I catch there and rethrow as an InvalidOperationException with the original as its inner exception. Checking arguments before queuing would report sooner, but the range of valid reels and the rules for winTape belong to the nudge system, and guessing them here could refuse a request that works today. It would also miss failures that depend on state at the time the job runs. Catching without rethrowing would merely swap an obscure failure for a silent one.

For the late update I considered throwing when the entity is missing. The present code deliberately tolerates that case, and a caller may well address a row that has no entity at that moment, so an exception could break a screen that works now. Returning a bool gives the information without imposing a policy. The reel apparatus calls SymbolLateUpdate as a plain statement, which still compiles and behaves as before. Code that converts the method to a delegate returning void would not compile, so a quick search for that is worthwhile.

Suppose a nudge of reel 1 by offset 2 hits a NullReferenceException inside the nudge system. Under the present lines that bare exception leaves the job. Under the new ones an InvalidOperationException leaves it, reading "Nudge of reel 1 by offset 2 failed.", with the NullReferenceException as InnerException. For SymbolLateUpdate(0, 3, info) with no entity at that cell, nothing is added in either version, but the caller now gets false; with an entity there, the component is added as today and the result is true.

The exception type leaving the job does change, so it still has to be checked that nothing around the command system catches a specific type. I leave the velocity out of the message because I have not confirmed that Vector2D formats readably. Tests should pin the reel, offset and inner exception of a failing nudge, that a successful nudge passes its arguments on unaltered, and both results of a late update, including that a miss does not throw.

@@ -59,6 +59,11 @@
             SymbolModel = symbolModel;
         }
 
+        /// <summary>
+        /// Hands a nudge of the given reel to the command system. If the nudge fails when its job
+        /// runs, the job throws an InvalidOperationException that names the reel and the offset
+        /// and carries the original exception as its inner exception.
+        /// </summary>
         public void NudgeReel(int reel, uint offset, IEnumerable<int> winTape, Vector2D velocity)
         {
             // The nudge is wrapped in a job and handed to the command system. The velocity is
@@ -66,18 +71,36 @@
             // when the job runs.
             Action job = () =>
             {
-                NudgeSystem.NugdeReel(reel, offset, winTape, CalculateVelocityInFrames(velocity));
+                try
+                {
+                    NudgeSystem.NugdeReel(reel, offset, winTape, CalculateVelocityInFrames(velocity));
+                }
+                catch (Exception e)
+                {
+                    // The stack of a failing job need not lead back to the caller of NudgeReel,
+                    // so the request is described here, where it is still known.
+                    throw new InvalidOperationException(
+                        string.Format("Nudge of reel {0} by offset {1} failed.", reel, offset), e);
+                }
             };
             
             commandSystem.Execute(job);
         }
 
-        public void SymbolLateUpdate(int reel, int line, SymbolUpdateInfo info)
+        /// <summary>
+        /// Attaches a late symbol update to the entity at the given cell.
+        /// </summary>
+        /// <returns>
+        /// True if the update was attached, false if the cell has no entity and the update was
+        /// dropped.
+        /// </returns>
+        public bool SymbolLateUpdate(int reel, int line, SymbolUpdateInfo info)
         {
-            // If no entity is found for the cell, the null-conditional call drops the update
-            // without any error.
+            // A missing entity is not an error here: the update is dropped and the caller is told
+            // through the result.
             var entity = this.GetNonCachedEntity(reel, line);
             entity?.AddComponent("LateSymbolUpdate", info);
+            return entity != null;
         }
 
         protected override AbstractAnimationSystem<AnimationParams> CreateAnimationSystem()
